The eight numeric and eight text Kull fields can only be read one property at a time, so code that holds a slot number has to repeat its own mapping. Let callers read either kind by number, with the JSON unchanged and invalid numbers rejected.

The Kull fields are two families of eight, one of double? and one of string, and their numbering exists only in the property names. A caller that loops over them, or takes the slot number from configuration, has to write an eight-way branch for each family or fall back on reflection. That mapping belongs beside the properties, because whoever adds a ninth pair is already working here.

I want two read methods, GetKullN and GetKullS, since the families have different types and a single method would have to return object. Replacing the properties with an array or a dictionary would change the JSON keys and break existing callers. An extra collection property would need to be kept out of the payload explicitly, whereas Newtonsoft does not serialize ordinary methods. I leave writing by number out: assignment keeps going through the named properties, and the need here is reading.

Slots are numbered from 1, as in the names, so the lookup subtracts one before indexing. Take a record with Kull3N set to 12.5 and Kull4N left null. Today a caller holding the number 3 must translate it to Kull3N itself; with the method, GetKullN(3) gives 12.5 and GetKullN(4) gives null. Numbers 0 and 9 fall outside the array and throw IndexOutOfRangeException. That is better than returning null, which would look like an unset slot. Each call builds a small array, which is acceptable for a record of this kind and means the result always reflects the current property values.

Two comments have to follow: the header says the class has no methods, and the slot comment says the numbering lives only in the names. A test should give all sixteen properties distinct values and check every number in both families, since a swapped entry is the likeliest mistake. It should also cover a null slot, the numbers 0 and 9, and that the serialized JSON gains no key.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's fields as a flat set of properties that Newtonsoft.Json reads from and writes
- * to JSON. The class has no methods, checks or derived values, so whatever a caller or the JSON
+ * to JSON. Its only methods look up a numbered Kull slot. There are no checks on assignment and
+ * no derived values, so whatever a caller or the JSON
  * sets is kept as is. Every property carries NullValueHandling.Ignore, and apart from Meta each
  * one is a string or a nullable value type. A property left null is therefore left out of the
  * written JSON, and a JSON null leaves the property untouched on reading.
@@ -76,9 +77,26 @@
 
 
         /// <summary>
+        /// Returns the value of Kull1N to Kull8N for a slot number from 1 to 8, or null if that slot
+        /// is unset. Any other number throws IndexOutOfRangeException.
+        /// </summary>
+        public double? GetKullN(int slot)
+        {
+            return new[] { Kull1N, Kull2N, Kull3N, Kull4N, Kull5N, Kull6N, Kull7N, Kull8N }[slot - 1];
+        }
+
+
+        /// <summary>Does the same as GetKullN for the string slots Kull1S to Kull8S.</summary>
+        public string GetKullS(int slot)
+        {
+            return new[] { Kull1S, Kull2S, Kull3S, Kull4S, Kull5S, Kull6S, Kull7S, Kull8S }[slot - 1];
+        }
+
+
+        /// <summary>
         /// Kull1N through Kull8N are eight numbered double? slots, and Kull1S through Kull8S below
-        /// are eight matching string slots. The numbering exists only in the names, so adding a
-        /// ninth slot means adding a new pair of properties.
+        /// are eight matching string slots. GetKullN and GetKullS map a number to them, so adding a
+        /// ninth slot means adding a new pair of properties and extending both methods.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Kull1N { get; set; }
